The service copies the log definitions file as part of processing the base directory, and again between the queue and message directories. Both steps count as successful as soon as the copy call returns. A copy that is cut short or never appears, without an error being raised, goes unnoticed, so a faulty target location looks healthy.

Both steps should treat a copy that is missing or smaller than its source as a failed copy, with the same handling as a copy error today. The error should name the target path and, for a short copy, both sizes. A short copy should not be left behind. Complete copies must behave as they do now.

ProcessFile copies the log definitions file and then, as its summary says, removes the copy. Since the copy is not kept, the step is worth something mainly as proof that the file can be written in full at the target. ProcessDirectories does the same kind of copy from the queue directory to the message directory. In both methods the only sign of trouble is an exception out of MomentumTools.Copy; if that call returns, the try block ends and the copy counts as good.

That leaves a gap. Nothing looks at what actually arrived at strCopiedFilePath. A target that accepts the call but holds only part of the data, or no file at all, is treated exactly like a healthy one. In ProcessFile the evidence then disappears with the copy, so nobody could spot it afterwards either. I don't know how strict MomentumTools.Copy is about this; it probably relies on the platform's file copy, and that still has to be checked. Checking the result here is cheap and holds whatever it does inside.

I want one helper that does the copy and the check together, and both methods call it where they call MomentumTools.Copy now. Repeating the check in each method would invite the two to drift apart. Putting it into MomentumTools.Copy itself would affect every other user of that method, which is more than this need justifies. The helper still goes through MomentumTools.Copy, so how the file is copied does not change.

The call stays inside the existing try blocks on purpose. The comments there already state the rule: if the copy fails, the source is deleted and the copy error is what propagates. A short copy is a failed copy, so it should follow that rule rather than gain a second path. The consequence is that a short copy now costs the source file as well, just as a throwing copy does. I extend both comments and both summaries so that they say so.

For the check I compare sizes, not contents. Truncation is the failure I am after, and a size comparison finds it without reading either file again. I read the source size before copying and reject only a copy smaller than that. If something appends to the source while the copy runs, the copy may come out larger than the size I noted, and an equality test would then report a fault that isn't there. The price is that a copy of the right size with damaged contents still passes, which I accept.

Take a definitions file of 2048 bytes where the copy call returns but only 512 bytes reach the target. Today the try block completes and the method carries on. With the check, the expected size is 2048, the found size is 512, the short target is deleted, and an exception ending in "(512 of 2048 bytes)" reaches the catch block. If all 2048 bytes arrive, the helper returns quietly and the flow is the same as now.

Two edge cases shape the condition. An empty source gives an expected size of 0, and an empty copy is then complete and must pass. A missing target must fail even for an empty source, so existence is tested separately and has its own message, without sizes that would mean nothing. Deleting the short copy may itself fail, and I swallow that error for the same reason the callers swallow theirs: the copy problem is the one worth reporting. If MomentumTools.Copy throws by itself, the helper lets that exception through and does not touch the target, so that case stays as it is.

Tests should pin down a full copy, an empty file, a short copy and a missing one, for both methods. The short case should assert that the target is gone, that the source is deleted as after any copy failure, and that the message carries the path and both sizes. ProcessFile keeps its signature, so the worklist code that calls it needs no change; it can only see one more reason for an exception it must already expect.

@@ -15,7 +15,8 @@
     public partial class MomentumService : ServiceBase
     {
         /// <summary>
-        /// Checks the base directory, then copies the log definitions file there and removes the copy
+        /// Checks the base directory, then copies the log definitions file there, checks that the
+        /// copy is complete and removes it
         /// </summary>
         private void ProcessFile()
         {
@@ -35,11 +36,11 @@
                 }
                 // Copy file to the target name
                 string strCopiedFilePath = string.Concat(string.Concat(BasePath, EmbeddedStrings.ReadInternedString(31631)), EmbeddedStrings.ReadInternedString(767), Path.GetFileName(strLogDefs));
-                // If the copy fails, the source is deleted too, so a half-finished swap leaves no
-                // definitions file behind in the base path.
+                // If the copy fails or is incomplete, the source is deleted too, so a half-finished
+                // swap leaves no definitions file behind in the base path.
                 try
                 {
-                    MomentumTools.Copy(strLogDefs, strCopiedFilePath);
+                    CopyAndCheckSize(strLogDefs, strCopiedFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +61,33 @@
             {
                 // Every failure is passed on to the caller. Nothing is logged here.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file and fails if the copy is missing or smaller than the source
+        /// </summary>
+        /// <param name="strSource">Path of the file to copy</param>
+        /// <param name="strTarget">Path of the copy</param>
+        private void CopyAndCheckSize(string strSource, string strTarget)
+        {
+            // The size is read before copying, so a source that grows meanwhile does not make a
+            // good copy look incomplete.
+            long lngExpected = new FileInfo(strSource).Length;
+            MomentumTools.Copy(strSource, strTarget);
+            FileInfo copiedFile = new FileInfo(strTarget);
+            // Tested separately from the size, because an empty source would hide a missing copy.
+            if (!copiedFile.Exists)
+                throw new Exception(string.Concat("Copied file is missing: ", strTarget));
+            long lngCopied = copiedFile.Length;
+            if (lngCopied < lngExpected)
+            {
+                try
+                {
+                    MomentumTools.DeleteFile(strTarget);
+                }
+                catch { /* Ignore error to report the incomplete copy */ }
+                throw new Exception(string.Concat("Copied file is incomplete: ", strTarget, " (", lngCopied.ToString(), " of ", lngExpected.ToString(), " bytes)"));
             }
         }
 
@@ -117,7 +145,8 @@
         }
 
         /// <summary>
-        /// Checks the message and queue directories, removes the log definitions file and copies it between them
+        /// Checks the message and queue directories, removes the log definitions file, copies it
+        /// between them and checks that the copy is complete
         /// </summary>
         private void ProcessDirectories()
         {
@@ -156,9 +185,9 @@
                 string strCopiedFilePath = string.Concat(momentumTools.m_HL7MsgDir, EmbeddedStrings.ReadInternedString(767), Path.GetFileName(strMessageLogFile));
                 try
                 {
-                    // If the copy fails, the queue file is deleted, and any error from that delete
-                    // is ignored so the copy error is what propagates.
-                    MomentumTools.Copy(strMessageLogFile, strCopiedFilePath);
+                    // If the copy fails or is incomplete, the queue file is deleted, and any error
+                    // from that delete is ignored so the copy error is what propagates.
+                    CopyAndCheckSize(strMessageLogFile, strCopiedFilePath);
                 }
                 catch (Exception ex)
                 {
